Regions can be deleted by id alone, but only one at a time, and loading one by id still requires the caller to prepare an empty Region first and check a boolean afterwards. Make the id-only route complete. Given an id, callers should be able to get the loaded Region back, or null when the row is absent and was not required, optionally limited to chosen fields. Given several ids, they should be able to delete them all in one call, with repeated ids treated as one. Both need sync and async forms, and existing calls must behave as before.

The class already accepts that a caller may hold nothing but an id. The static Delete takes an IOrm, a regionId and mustSucceed, builds a Region, puts the key on it and hands it to the instance form, and DeleteAsync does the same. That is the right idea, but it stops at deleting one row. Loading by id and deleting by several ids have no equivalent, so every caller in that position has to do the preparation by hand.

For loading, the header comment describes how Find works today: it points an existing item at a requested RegionId, selects, and puts the previous id back when nothing is found. That suits refreshing an object the caller already owns. It is awkward when there is no such object, because the caller makes an empty Region purely to have something to pass, then has to remember to look at the boolean before trusting the contents.

The rest of the program does work that way. One caller passes a region together with roleMember.Region and true, and another wraps the call in a negated if with false as the last argument. The second shape shows the hazard: when the check is left out, the caller goes on with a Region that was never filled. A result that is null when the row is absent makes that mistake much harder to overlook.

So I want a static Find that mirrors the static Delete: IOrm first, then regionId, then mustBeFound, returning a Region. Reusing the name keeps the pairing obvious. The overloads cannot be confused, since the existing extension form starts with a Region and the new one starts with an IOrm. A four-argument call also stays clear, because an int in second position can never be an IOrm.

Internally I go straight to Select rather than through the instance Find. The key restore only matters for an object the caller keeps using, and here the object is fresh and gets dropped when the select returns false. Building the Region with its key and then selecting reaches the ORM with the requested id just the same, with nothing to undo afterwards.

Take id 9. Today the caller creates a Region, passes it with 9 and false, and reads true or false, with the data sitting in the object it made. With the new form the call takes only the orm, 9 and false. If the select returns true, the result is a Region whose key was set to 9 before loading; if it returns false, the result is null and no half-prepared object escapes.

The mustBeFound flag goes to Select untouched. I don't want to reinterpret it here, because the ORM decides what a missing required row means, and it probably throws. If it does, the exception simply passes through the new method. If it returns false instead, the caller gets null. Either way the policy stays in one place and the id-only form adds no error handling of its own.

A field list is worth supporting too, since the class offers one on its selects. The shorter overload forwards null, in keeping with the neighbouring Select. When a list is given, only those fields are requested, so the remaining ones should keep whatever the Region constructor gives them. I say that in the comment, because a freshly built object makes it easier to mistake an unrequested field for a stored value.

For deletion, the present choices with several ids are a loop over the static Delete, or building a list of Regions for DeleteAllAsync or its sync counterpart. The loop costs one ORM call per id. The list version gives a single bulk call but pushes object construction onto the caller again. An overload taking a sequence of ints can do that construction and then reuse the existing bulk method, so the ORM sees the same kind of request it already handles.

Repeated ids need a decision. With 4, 7 and 4, looping over the static Delete asks for 4 twice, and with mustSucceed set the second attempt probably fails because the row has just gone. The new form keeps the first occurrence of each id, so the bulk delete receives two Regions, keyed 4 and 7 in that order. I use a HashSet for the check and a separate list for the result, which makes the order explicit instead of relying on how a set enumerates.

The returned int remains the ORM's own result. I don't turn it into the number of ids supplied, as that would hide ids with no matching row. An empty sequence becomes an empty list and is forwarded, so it gets whatever treatment an empty list of Regions gets from the bulk method. A special case here would let the two overloads drift apart for no visible gain.

Building a Region that carries only a key now happens in several operations, so it deserves one private helper. The two static Delete methods can use it as well: for id 12 they still end up passing a new Region with RegionId 12 and the same mustSucceed to the instance form. SetKey stays the only writer of the key, but its comment names exactly who relies on it, and that statement has to be updated along with the header's description of Find.

I considered loading several ids in one go as well, and leave it out. Doing it well needs a SQL condition that names the key column, and nothing in these lines settles how that column should be written. Repeating the single select would work but would look cheaper than it is. On the compatibility side, a bare null literal as the second argument to DeleteAll would become ambiguous at compile time; a null list is not a meaningful request, so I accept that.

Tests should pin the loading contract first: an existing id yields a Region with that id, an absent id with mustBeFound false yields null, and both hold for the awaited form. For deletion, storing three regions and passing two ids with one of them repeated should leave exactly the third, in both forms. A check on the existing single static Delete is also useful, because its construction path moves. What a required but missing row does still has to be checked against the ORM before a test fixes it.

@@ -4,8 +4,10 @@
  * RegionMetadata.Invariant and rebuilds each returned row with Region.Create. Every ORM operation
  * comes in a sync and an async form, and most have shorter overloads that forward null for the
  * field-index list. RegionFieldIndex values reach the ORM as plain ints through
- * CastFieldIndexToInt. Find uses GetKey and SetKey to point an item at a requested RegionId before
- * selecting, and puts the previous id back when nothing is found.
+ * CastFieldIndexToInt. The extension Find uses GetKey and SetKey to point an item at a requested
+ * RegionId before selecting, and puts the previous id back when nothing is found. The static Find,
+ * Delete and DeleteAll forms that take only ids need no item from the caller: they build new Region
+ * objects that carry just the key.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -63,6 +65,40 @@
 			return false;
         }
 
+        public static Region Find(DalneTor.Metadata.IOrm orm, int regionId, bool mustBeFound)
+        {
+            return Find(orm, regionId, mustBeFound, null);
+        }
+
+        public static System.Threading.Tasks.Task<Region> FindAsync(DalneTor.Metadata.IOrm orm, int regionId, bool mustBeFound)
+        {
+            return FindAsync(orm, regionId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Loads the row whose key is regionId into a new Region and returns it, or returns null
+        /// when Select reports false. mustBeFound is passed through unchanged. With a field list,
+        /// the fields left out of it keep whatever values the Region constructor gives them.
+        /// </summary>
+        public static Region Find(DalneTor.Metadata.IOrm orm, int regionId, bool mustBeFound, System.Collections.Generic.IEnumerable<RegionFieldIndex> fieldIndexes)
+        {
+            // The item is new and is dropped on a false result, so there is no key to restore.
+            Region item = CreateWithKey(regionId);
+			if (Select(item, orm, mustBeFound, fieldIndexes))
+				return item;
+
+			return null;
+        }
+
+        public static async System.Threading.Tasks.Task<Region> FindAsync(DalneTor.Metadata.IOrm orm, int regionId, bool mustBeFound, System.Collections.Generic.IEnumerable<RegionFieldIndex> fieldIndexes)
+        {
+            Region item = CreateWithKey(regionId);
+			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+				return item;
+
+			return null;
+        }
+
         public static bool Select(this Region item, DalneTor.Metadata.IOrm orm, bool mustBeFound)
         {
             return Select(item, orm, mustBeFound, null);
@@ -188,21 +224,18 @@
         /// </summary>
         public static bool Delete(DalneTor.Metadata.IOrm orm, int regionId, bool mustSucceed)
         {
-            Region item = new Region();
-			SetKey(item, regionId);
-			return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(regionId), orm, mustSucceed);
         }
 
         public static System.Threading.Tasks.Task<bool> DeleteAsync(DalneTor.Metadata.IOrm orm, int regionId, bool mustSucceed)
         {
-            Region item = new Region();
-			SetKey(item, regionId);
-			return DeleteAsync(item, orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// The only place in this class that writes the key; Find, FindAsync and both static Delete
-        /// overloads rely on it. The key is the single RegionId field.
+            return DeleteAsync(CreateWithKey(regionId), orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// The only place in this class that writes the key. The extension Find and FindAsync call
+        /// it directly; the forms that take only ids reach it through CreateWithKey. The key is the
+        /// single RegionId field.
         /// </summary>
         public static void SetKey(this Region item, int regionId)
         {
@@ -381,6 +414,20 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Deletes several rows by id without loaded objects, in one bulk call. An id that occurs
+        /// more than once is sent only once. The int that comes back is the ORM's own result.
+        /// </summary>
+        public static int DeleteAll(DalneTor.Metadata.IOrm orm, System.Collections.Generic.IEnumerable<int> regionIds)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(regionIds));
+        }
+
+        public static System.Threading.Tasks.Task<int> DeleteAllAsync(DalneTor.Metadata.IOrm orm, System.Collections.Generic.IEnumerable<int> regionIds)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(regionIds));
+        }
+
 		/// <summary>
 		/// Passes the enum's underlying number as the field position. RegionFieldIndex values must
 		/// therefore line up with the field order the ORM uses for Region.
@@ -397,5 +444,31 @@
         {
             return item.RecordData;
         }
+
+		/// <summary>
+		/// Builds a Region that carries only its key, for operations that start from an id.
+		/// </summary>
+		private static Region CreateWithKey(int regionId)
+        {
+            Region item = new Region();
+			SetKey(item, regionId);
+			return item;
+        }
+
+		/// <summary>
+		/// Builds one key-only Region per distinct id, in the order in which the ids first occur.
+		/// </summary>
+		private static System.Collections.Generic.IList<Region> CreateAllWithKeys(System.Collections.Generic.IEnumerable<int> regionIds)
+        {
+            System.Collections.Generic.HashSet<int> seenIds = new System.Collections.Generic.HashSet<int>();
+			System.Collections.Generic.List<Region> items = new System.Collections.Generic.List<Region>();
+			foreach (int regionId in regionIds)
+			{
+				if (seenIds.Add(regionId))
+					items.Add(CreateWithKey(regionId));
+			}
+
+			return items;
+        }
     }
 }
